When control criteria are matched to a formula, renaming a pair's actor also rewrites any other spot in its Id or Text where the same characters occur, which damages the criterion part. Only the first occurrence, the actor itself, should change, so that Ids still point to their elements.

Once a pair is matched to a formula variable, its actor is swapped for NameInFormula through string.Replace on both Id and Text. Replace has no notion of position: it substitutes every run of characters equal to the actor. The actor is meant to be the part at the front of the Id, so anything after it that happens to contain the same characters is changed by accident. Short actors make this easy to hit.

Take Id "A_cA1" with actor "A" and NameInFormula "x". The present lines give "x_cx1", so the criterion part is no longer "cA1" and no longer names the element it was matched on. With the replacement limited to the first occurrence the result is "x_cA1". A Text of "A_Quality of A" becomes "x_Quality of x" today and should become "x_Quality of A". The ordinary "A_c1" gives "x_c1" either way, and Prefix is "x" in all of these cases.

For the Id alone I could glue NameInFormula onto everything from the underscore onward, but Text has no guaranteed layout here; it probably starts with the actor, though that still has to be checked. Replacing the first occurrence suits both: in the Id that is always the leading actor, and a Text that carries the actor further in still gets it renamed. One small private helper can serve both assignments. It searches ordinally, as Replace does, and returns the string untouched when the actor does not occur. The limit is a Text where the actor's characters first turn up inside another word; that spot is changed today as well, but the real actor after it would now stay.

The check for an empty actor has to stay, because a search for an empty string matches at position zero and would insert the name in front. A test should pin down an Id whose criterion part repeats the actor, a Text with a second occurrence, a Text without the actor, and a pair with no actor, where only Prefix changes. The comment that describes every occurrence being changed becomes false and needs rewording.

@@ -310,18 +310,30 @@
                             break;
                         }
                         // Example: Id "A_c1" and a variable with ElementId "c1" and NameInFormula
-                        // "x" give Prefix "x" and Id "x_c1". Replace changes every occurrence of
-                        // the actor in Id and Text, not only the leading one.
+                        // "x" give Prefix "x" and Id "x_c1". Only the first occurrence of the actor
+                        // is replaced, so Id "A_cA1" gives "x_cA1" and keeps its criterion part.
                         cp.Prefix = variableName.NameInFormula;
                         if (actor.Length > 0) {
-                            cp.Id = cp.Id.Replace(actor, variableName.NameInFormula);
-                            cp.Text = cp.Text.Replace(actor, variableName.NameInFormula);
+                            cp.Id = ReplaceFirstActor(cp.Id, actor, variableName.NameInFormula);
+                            cp.Text = ReplaceFirstActor(cp.Text, actor, variableName.NameInFormula);
                         }
                         break; // check the next given criteria
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces only the first occurrence of actor in text, compared ordinally. Returns text
+        /// unchanged when actor does not occur. The actor must not be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceFirstActor(string text, string actor, string nameInFormula) {
+            int start = text.IndexOf(actor, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+            return text.Substring(0, start) + nameInFormula + text.Substring(start + actor.Length);
         }
 
         /// <summary>
